The tests that enumerate the streams of the zipped XML file pass even when the enumeration delivers nothing, because all their checks sit inside the loop. A provider that finds the archive but hands out no entry would therefore go unnoticed there. The content is also only partly checked: the reported length and the first line are compared, but nobody reads the entry to its end. We want these tests to fail unless exactly one stream is delivered, and to establish that the stream really yields the 21 expected bytes and nothing beyond them.

The three enumerating tests share one shape: they build a StreamProvider from FileNames, loop over it with foreach, and assert inside the loop body. That is fine for judging a stream that arrives, but it says nothing about one that does not. If the enumerator yields no StreamDescription, the body never runs, no assertion is evaluated, and NUnit reports a pass. For a fixture whose whole point is that one zip gives one stream, that is the most important case to catch.

GetEnumerator_FileName already keeps a counter and comes closest. With an empty enumeration, though, i ends at 0 and nobody looks at it. With two streams, the second is compared with the marker text "ONLY ONE FILE", so it fails unless it happens to carry that name. A third stream matches neither branch and is not checked at all. Asserting after the loop that i is 1 closes every one of these gaps: 0, 2 and 3 all fail, and only a single stream passes.

I keep the existing marker branch in that test. It becomes redundant for the verdict, but it still stops at the second stream and shows its name in the failure message, which is more helpful than a bare count. Its comment needs mending, because a stream bearing the marker name no longer slips through: it passes the branch and then fails on the count.

The length and first-line tests get the same counter and the same closing assertion. I considered a shared helper that takes a check as a delegate and does the counting, but the fixture is written as short, self-contained tests with a plain loop, and the counter idiom is already there. Repeating three small lines reads more naturally than adding indirection, and a failure then points directly at the test concerned. The header comment is the right place to say once why the counting is done.

The second gap is about content. GetEnumerator_StreamLength looks only at what Stream.Length reports, and GetEnumerator_StreamReadLine stops after one line. A stream that reports 21 but goes on to deliver more data after the first line break satisfies both. The text "Dies ist ein Testfile" is exactly 21 characters long, all of them plain ASCII, so together with the expected length it has to be the whole entry. It is therefore safe to demand that a second ReadLine returns null.

That second ReadLine does not catch everything. If the stream delivers the sentence followed by a carriage return and line feed, the first call returns the sentence and the second returns null, so the line test is satisfied although 23 bytes were delivered. For that reason I also want a case that reads the stream byte by byte until ReadByte gives -1 and compares the number with 21. In this example it counts 23 and fails, while the correct entry gives 21 and passes. It also covers the opposite situation, where the reported length is right but the data ends early.

I make the byte count a separate test instead of placing it in the length test. Reading moves the position, and depending on how the stream is built it may not be possible to rewind it, so each test should consume a fresh stream from its own StreamProvider. It also keeps the two statements apart: one test covers what the stream claims, the other what it delivers. The comment in the length test should point to its counterpart, since it currently speaks of readable bytes without reading any.

Nothing outside the fixture has to change, and no existing expectation is relaxed: name, length and first line are compared with the same values as before. I expect the stricter checks to hold for the present archive, because they follow from the length and text already expected, but that still has to be confirmed by running the fixture. I deliberately leave out enumerating the same provider twice, since whether that is supported is probably a decision for StreamProvider itself and not something these lines settle.

@@ -3,7 +3,8 @@
  * one stream with the entry's contents. The tests keep two levels apart. GetFileName and
  * FileNamesCount report the archive path, while the enumerated StreamDescription carries the entry
  * name Test.xml. The entry is expected to hold the same 21 bytes and first line as the
- * uncompressed single-file fixture.
+ * uncompressed single-file fixture. Each enumerating test also counts the streams it was given,
+ * because a loop over an empty enumeration would otherwise check nothing.
  */
 using System;
 using System.IO;
@@ -110,11 +111,12 @@
       foreach (StreamDescription stream in this.StreamProvider)
       {
         i += 1;
-        // The second branch acts as a guard: any second stream fails the test unless its name
-        // equals this marker text.
+        // The second branch acts as an early guard: it shows the name of an unexpected second
+        // stream. The count after the loop rejects every number of streams other than 1.
         if (i == 1) Assert.AreEqual("Test.xml", stream.FileName);
         else if (i == 2) Assert.AreEqual("ONLY ONE FILE", stream.FileName);
       }
+      Assert.AreEqual(1, i);
     }
 
     [Test]
@@ -122,12 +124,15 @@
     {
       Init();
       this.StreamProvider = new StreamProvider(FileNames);
+      int i = 0;
       foreach (StreamDescription stream in this.StreamProvider)
       {
-        // Only Stream.Length is checked here; the entry stream must expose the same 21 readable
-        // bytes as Test.xml in the plain-file fixture.
+        i += 1;
+        // Only the reported Stream.Length is checked here; it must be the same 21 bytes as for
+        // Test.xml in the plain-file fixture. GetEnumerator_StreamReadBytes reads the bytes.
         Assert.AreEqual(21L, stream.Stream.Length);
       }
+      Assert.AreEqual(1, i);
     }
 
     [Test]
@@ -135,11 +140,36 @@
     {
       Init();
       this.StreamProvider = new StreamProvider(FileNames);
+      int i = 0;
       foreach (StreamDescription stream in this.StreamProvider)
       {
+        i += 1;
         StreamReader r = new StreamReader(stream.Stream);
         Assert.AreEqual("Dies ist ein Testfile", r.ReadLine());
+        // The sentence is the whole entry, so no further line may follow.
+        Assert.IsNull(r.ReadLine());
       }
+      Assert.AreEqual(1, i);
+    }
+
+    /// <summary>
+    /// Liest den Stream bis zum Ende und prüft die Anzahl der tatsächlich gelieferten Bytes
+    /// </summary>
+    [Test]
+    public void GetEnumerator_StreamReadBytes()
+    {
+      Init();
+      this.StreamProvider = new StreamProvider(FileNames);
+      int i = 0;
+      foreach (StreamDescription stream in this.StreamProvider)
+      {
+        i += 1;
+        // Unlike ReadLine, this also notices a line break after the sentence.
+        int bytes = 0;
+        while (stream.Stream.ReadByte() != -1) bytes += 1;
+        Assert.AreEqual(21, bytes);
+      }
+      Assert.AreEqual(1, i);
     }
   }
 }
